The commit-and-search command can be started again while its own previous run is still going. It stays available for as long as there are pending changes, including the time spent writing those changes and reloading the first page. A second start in that window commits and searches again inside the first run. Please make the command unavailable from the moment it starts until it has finished, and have any further start during that time do nothing. Afterwards it should be available again exactly when there are pending changes, even if the commit or the search fails.

CommitChangesAction has one source for its availability today: the injected pending-changes condition. OnInit subscribes to ValueChanged and copies the condition's current value into Enabled, and the handler copies it again whenever the condition reports a change. Nothing in the class records that the action itself is busy, so while a commit is being written the command looks just as available as it did before the user pressed it.

Execute has the same blind spot. It checks only that the active session is a MaintenanceSession, then calls CommitChanges and SearchFirstPage in turn. If Execute is entered again before the first call returns, the type check passes just as it did the first time and the whole sequence runs nested inside the outer one. Whether that happens in practice depends on those two session methods: if either shows progress or otherwise lets user input through while it works, which is probable for a write to a translation memory, a second press or a shortcut gets in. If they block completely, a nested start cannot happen and the new state costs nothing.

Take a concrete case. The condition is true, the active session is a MaintenanceSession, and Execute is called once more during CommitChanges. Under the present lines the inner call commits and searches, the outer commit then returns, and the outer call searches as well: two commits and two first-page searches for one intended action, with the inner search starting before the outer commit is complete. That defeats the order the comment in Execute promises, namely that the page is read after the changes are written. With the new lines the inner call returns at once, and there is exactly one commit followed by one search.

The remedy is a private flag that is true only while a run is in progress. Availability becomes the condition's value and not the flag, computed in one helper that OnInit, the condition handler and the run itself all use. I want that single place because there are now two inputs, and two separate assignments to Enabled could easily drift apart.

The handler is the reason why simply setting Enabled to false at the top of Execute is not enough. The commit probably makes the condition raise ValueChanged, and the present handler would copy the value straight into Enabled. Suppose the condition goes to false and back to true while the search is still loading: today Enabled ends up true in the middle of the run. With the combined rule it stays false until the run ends, and only then does the condition decide.

Disabling alone is also not a complete answer for Execute. The method does not consult Enabled, and I cannot assume every route into it does. So Execute checks the flag first and returns quietly. I keep that check on the flag rather than on Enabled on purpose: refusing to run whenever Enabled is false would also change what happens when Execute is called without pending changes, and nobody needs that to be different. Outside a run, a direct call still commits and searches as it does now.

Failure needs care, because a flag left set would keep the command off for the rest of the action's life. The work therefore sits in a try block with the reset in finally. Say CommitChanges throws while the condition is true. Today the exception leaves Execute and Enabled is simply whatever it was. With the new lines the same exception still leaves Execute, since there is no catch, the search is still skipped, and Enabled is reread from the condition, giving true, so the user can try again.

I put the call that marks the run as started inside the try as well. It assigns Enabled, and anything listening to that assignment could in principle throw. With the call inside, finally clears the flag in that case too. The helper sets the flag before it refreshes Enabled, so a handler that reacts to the refresh and calls Execute again is already turned away.

A null session, or an IMaintenanceSession of another type, still leads to nothing. The flag is set only after the type check succeeds, so in that case neither the flag nor Enabled is touched and there is no flicker of the button for a run that does no work.

I leave the flag as a plain bool. Actions like this are probably started on the user interface thread, and the situation I care about is re-entry on that one thread, not two threads racing. A lock would not help there anyway, because the same thread can take it again. If ValueChanged turns out to be raised from a background thread, the existing assignment to Enabled has that question already and the new rule does not add to it.

The constructor keeps its two parameters. The class is registered with the container as one of the IAction implementations, so a new dependency or a second constructor would reach beyond this change for no gain. The commit-and-clear entry is run by CommitChangesAndClearSearchAction, a separate class with its own run; this state does not cover it, and whether it wants the same treatment is a question for that class. The opening comment says the action is enabled only while the condition holds, which becomes incomplete, so it is brought in line.

A test should pin down four things: a nested Execute during the commit yields one commit and one search; Enabled is false during the run even if the condition reports true again; Enabled matches the condition once the run is over, for both true and false; and an exception passes through unchanged while a later Execute still works. MaintenanceSession is matched as a concrete type, so it has to be checked whether a test can stand in for it or must build a real one.

@@ -3,8 +3,9 @@
  * metadata classes target the TranslationMemoryManagerView site and differ in id, text, icon and
  * size. The commit-and-search entry is a medium split button, while the commit-and-clear entry is
  * a plain medium button run by CommitChangesAndClearSearchAction. CommitChangesAction is enabled
- * only while its pending-changes condition holds. When run, it commits the active session and
- * searches again.
+ * only while its pending-changes condition holds and no earlier run of it is still in progress.
+ * When run, it commits the active session and searches again; being started once more before that
+ * has finished does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,19 @@
 /// <summary>
 /// Writes the active maintenance session's pending changes to its memory and searches again with the same filter.
 /// </summary>
+/// <remarks>
+/// Only one run is allowed at a time. The action is disabled from the start of the commit until the
+/// search has returned, and a call to <see cref="Execute"/> in between is ignored.
+/// </remarks>
 internal class CommitChangesAction : AbstractAction
 {
     private readonly ITranslationMemoryManagementService _tmmService;
     private readonly IActiveEditableMsHasPendingChangesCondition _condition;
+
+    /// <summary>
+    /// True while <see cref="Execute"/> is committing or searching.
+    /// </summary>
+    private bool _commitInProgress;
 
     public CommitChangesAction(ITranslationMemoryManagementService tmmService, IActiveEditableMsHasPendingChangesCondition condition)
     {
@@ -95,24 +105,61 @@
         base.OnInit();
 
         _condition.ValueChanged += Condition_ValueChanged;
-        Enabled = _condition.Value;
+        RefreshEnabledState();
     }
 
     /// <summary>
     /// The argument is ignored; the value is reread from the injected condition.
     /// </summary>
-    private void Condition_ValueChanged(ICondition condition) { Enabled = _condition.Value; }
+    private void Condition_ValueChanged(ICondition condition) { RefreshEnabledState(); }
+
+    /// <summary>
+    /// Offers the action only when there are pending changes and no run is in progress.
+    /// </summary>
+    private void RefreshEnabledState()
+    {
+        // The condition may change in the middle of a run, so its value alone must not switch the
+        // button back on before the run has ended.
+        Enabled = _condition.Value && !_commitInProgress;
+    }
+
+    /// <summary>
+    /// Records the start or the end of a run and brings the button in line with it.
+    /// </summary>
+    private void SetCommitInProgress(bool inProgress)
+    {
+        // The flag goes first, so that anything reacting to the Enabled change already sees it.
+        _commitInProgress = inProgress;
+        RefreshEnabledState();
+    }
 
     public override void Execute()
     {
+        // A start that arrives while an earlier one is still working would commit and search a
+        // second time inside the first run.
+        if (_commitInProgress)
+        {
+            return;
+        }
+
         // Only an active session of the concrete MaintenanceSession type is acted on; a null
         // session or another IMaintenanceSession implementation makes the action do nothing.
         if (_tmmService.ActiveMaintenanceSession is MaintenanceSession maintenanceSession)
         {
-            // Committing before the search means the reloaded first page is read after the changes
-            // are written.
-            maintenanceSession.CommitChanges();
-            maintenanceSession.SearchFirstPage();
+            try
+            {
+                SetCommitInProgress(true);
+
+                // Committing before the search means the reloaded first page is read after the
+                // changes are written.
+                maintenanceSession.CommitChanges();
+                maintenanceSession.SearchFirstPage();
+            }
+            finally
+            {
+                // Also reached when the commit or the search fails, so the user can try again.
+                SetCommitInProgress(false);
+            }
         }
     }
 }
